The classroom steps can be started again at any time. Hovering a target whose step is already finished replays its whole interaction: the shiny sound and particle play, the housework, pen or plane popup opens again, the laugh replays, and the plane reappears and runs its four-second "ready" animation. Hovering the plane twice before its popup opens starts a second timer, blocks input twice and opens two popups.

A target whose step is finished, or whose interaction is still running, should only send the tool back. Completion should stay exactly as it is today.

Every hover handler in this controller starts its step unconditionally. It disables the drag, sends the dragger back and re-enables it, then plays its feedback and arranges whatever comes next. For the housework, pen, book and talk targets that means hooking a one-shot OnTweenOverAction callback. For the plane it means showing a block layer and starting the ShowPlanePopup coroutine. Nothing in those handlers looks at the STEP_ flags or at whether the same step is already in flight. The flags are read only at the completion end: Tool1Complete, Tool2Complete, Tool4Complete, OnTool3Back and OnTool5Back each return early when their flag is already set.

So a step is counted once, but its interaction is not. Take the housework target after STEP_1 is true. The tool goes back, the scale tween runs to a scale it already has, "UI/shiny" plays, the particle fires, and when the tween ends OnTool1Back opens HouseWorkPopup again. The talk target plays "animation2" and the laughing clip again every time. The plane is the worst case. Tool4Complete hides the plane, and a later hover switches it back on, plays "ready", blocks input and opens PlanePopup after 4.2 seconds for a step that can no longer change anything.

The -= then += pattern on OnTweenOverAction already stops one drager from being subscribed twice. That covers the popups of steps 1 and 2 while a tool is returning. It does nothing for the plane, which has no tween hook at all. Each OnHoverPlane call starts its own ShowPlanePopup coroutine and its own BlockLayer.Show. The block layer probably prevents a second drag for most of those 4.2 seconds. But a second hover that lands in the same frames as the first, before the block layer takes effect, would give two coroutines, two BlockLayer.Remove calls and two PlanePopup instances. Nothing in the controller rules that out.

What I want is one rule for every step. A hover only starts a step when the step is neither done nor already pending. Otherwise the handler still does its tool housekeeping, meaning disable, BackPosition and enable, and then returns. The tool always goes home, which keeps dragging consistent, but no sound, particle, animation, coroutine or popup follows.

To track "already pending" I keep a private HashSet<int> of step numbers. I use a set rather than five more bool fields because the existing flags live on ClassPagemanager and are addressed by number in everything the controller does. A small helper that maps a step number to its flag lets the guard and the completion share one lookup. I considered storing pending state on ClassPagemanager next to the STEP_ flags. The completion flags are probably read by the level check, though, while pending state is purely this view's business and should not leak into the manager. Init is called by ClassPagemanager when the view starts, so it clears the set. That way a fresh start never inherits a step stuck as pending.

The central question is when a step stops being pending. For the popup steps, 1 and 2, pending cannot last until Tool1Complete or Tool2Complete. If the user closes the popup without finishing, the completion method never runs, and the target would stay dead for the rest of the scene. So the step stops being pending at the moment its popup opens. That is inside OnTool1Back and OnTool2Back, and for the plane it is inside ShowPlanePopup right after the wait. Reopening an unfinished popup then works as it does today, while the window in which duplicates could arise, between hover and popup, is covered. For steps 3 and 5, which finish on return, pending ends when the step completes.

Completion itself also gets one home. The five completion paths repeat the same five steps: check the flag, set it, play quanpingParticle, call CheckLevelComplete(true) and play "UI/magic". I fold these into a CompleteStep(int) helper that also clears the pending entry and returns whether it actually completed anything. Tool1Complete keeps its sprite swap behind that result, and Tool2Complete keeps its pen scale. Both therefore still do nothing on repeat calls. The order stays particle, level check, sound, and then the step-specific effect. Tool4Complete still hides the plane before the guard, because that line sits above the completion call, and its comment stays true.

The particle placement is copied into four handlers as well. It moves into a small helper that takes the tool and carries the existing comment. In OnHoverBook the helper is still called after Destroy(tool.currentCollider). That is safe for the same reason as today: destroying a component is deferred to the end of the frame, so the collider's transform is still readable.

I keep the handler shape close to what is there. OnTweenOverAction is a member of UGUIDrag, and I do not want to depend on its exact delegate type. So the subscription stays inline in each handler rather than passing method groups into a generic helper. Each of the four tween-based handlers decides whether the step starts before subscribing. It subscribes only when the step starts, re-enables the drag in the same position as before, and then returns early when nothing starts. The plane handler just returns after the tool housekeeping. Its existing comment about having no tween hook stays accurate.

Now the concrete cases. Suppose STEP_1 is true and the housework is hovered. Today the result is a shiny sound, a particle and, once the tween ends, a second HouseWorkPopup. With the new rule TryBeginStep(1) returns false, OnTool1Back is not subscribed, and the tool simply slides home. Suppose instead the plane is hovered twice before the first popup opens. Today that gives two BlockLayer.Show calls, two coroutines and, 4.2 seconds later, two BlockLayer.Remove calls and two PlanePopup instances. With the new rule the second hover finds step 4 pending and only returns the tool, so there is one block layer and one popup.

There are edge cases. A pending step depends on its release point actually being reached. For steps 1, 2, 3 and 5 that is the dragger's return tween finishing. BackPosition probably always runs its tween to completion, but if a tween were killed midway the step would stay pending until Init runs again. For the book, a finished step now skips the scale and the collider destroy on any later hover. Level2 wires a single book area, so after completion that collider is already gone and nothing changes in practice. The talk target no longer replays "animation2" after step 5. That is a visible change and is exactly what the task asks for.

Nothing outside this class needs to change. The public handlers, ToolNComplete methods and ShowPlanePopup keep their names and signatures, so the hover wiring in the Level2 scene and ClassPagemanager's calls to Init and ShowModel compile as before. The new helpers are private, and the STEP_ flags are written exactly as before, only through one switch.

A test should pin down several behaviours. A second hover on each target after its flag is set sends the tool back without opening a popup or playing the shiny sound. Two plane hovers inside the 4.2-second window produce one PlanePopup. Closing the housework popup without completing allows a new hover to reopen it. Each ToolNComplete still triggers CheckLevelComplete exactly once across repeated calls.

@@ -21,8 +21,12 @@
     public SpriteRenderer housework;
     public SpriteRenderer pen;
 
+    // Steps whose interaction has started but has not yet reached its popup or completion.
+    private readonly HashSet<int> pendingSteps = new HashSet<int>();
+
 
     public void Init() {
+        pendingSteps.Clear();
     }
 
     protected override void PreLoadComplete()
@@ -34,38 +38,96 @@
     {
     }
 
-    public void OnHoverHouseWork(CollisionTriggerTool tool)
-    {
-        tool.SetDragEnable(false);
-        tool.drager.BackPosition();
-        // Removing the handler before adding it keeps a single subscription if the tool hovers
-        // again before returning, so the popup opens once.
-        tool.drager.OnTweenOverAction -= OnTool1Back;
-        tool.drager.OnTweenOverAction += OnTool1Back;
-        tool.SetDragEnable(true);
-        housework.transform.DOScale(Vector3.one, 0.4f);
-        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+    // A hover starts a step only when the step is neither done nor already running.
+    private bool TryBeginStep(int step)
+    {
+        if (IsStepDone(step) || pendingSteps.Contains(step))
+            return false;
+        pendingSteps.Add(step);
+        return true;
+    }
+
+    // Marks a step done once and plays the shared completion feedback. Returns false when the
+    // step was already done, so repeat calls do nothing.
+    private bool CompleteStep(int step)
+    {
+        pendingSteps.Remove(step);
+        if (IsStepDone(step))
+            return false;
+        SetStepDone(step);
+        ClassPagemanager.Instance.quanpingParticle.Play();
+        ClassPagemanager.Instance.CheckLevelComplete(true);
+        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        return true;
+    }
+
+    private bool IsStepDone(int step)
+    {
+        switch (step)
+        {
+            case 1: return ClassPagemanager.Instance.STEP_1;
+            case 2: return ClassPagemanager.Instance.STEP_2;
+            case 3: return ClassPagemanager.Instance.STEP_3;
+            case 4: return ClassPagemanager.Instance.STEP_4;
+            case 5: return ClassPagemanager.Instance.STEP_5;
+            default: return false;
+        }
+    }
+
+    private void SetStepDone(int step)
+    {
+        switch (step)
+        {
+            case 1: ClassPagemanager.Instance.STEP_1 = true; break;
+            case 2: ClassPagemanager.Instance.STEP_2 = true; break;
+            case 3: ClassPagemanager.Instance.STEP_3 = true; break;
+            case 4: ClassPagemanager.Instance.STEP_4 = true; break;
+            case 5: ClassPagemanager.Instance.STEP_5 = true; break;
+        }
+    }
+
+    private void PlayTogetherParticle(CollisionTriggerTool tool)
+    {
         // The particle is moved to the hit collider before it plays.
         ClassPagemanager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
         ClassPagemanager.Instance.togetherParticle.Play();
     }
 
+    public void OnHoverHouseWork(CollisionTriggerTool tool)
+    {
+        tool.SetDragEnable(false);
+        tool.drager.BackPosition();
+        // A finished step, or one whose tool is still on its way back, only returns the tool.
+        bool started = TryBeginStep(1);
+        if (started)
+        {
+            // Removing the handler before adding it keeps a single subscription per drager.
+            tool.drager.OnTweenOverAction -= OnTool1Back;
+            tool.drager.OnTweenOverAction += OnTool1Back;
+        }
+        tool.SetDragEnable(true);
+        if (!started)
+            return;
+        housework.transform.DOScale(Vector3.one, 0.4f);
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        PlayTogetherParticle(tool);
+    }
+
     public void OnTool1Back(UGUIDrag drager)
     {
         // The handler removes itself so it runs for this return only.
         drager.OnTweenOverAction -= OnTool1Back;
+        // The step stops being pending once its popup opens, so closing the popup without
+        // finishing lets the housework be hovered again.
+        pendingSteps.Remove(1);
         BasePopUp.Show<HouseworkPopupCtr>("HouseWorkPopup", housework.transform);
     }
 
     public void Tool1Complete()
     {
-        // The guard makes repeat calls do nothing: no second particle, level check or sound.
-        if(ClassPagemanager.Instance.STEP_1)
-            return;
-        ClassPagemanager.Instance.STEP_1 = true;
-        ClassPagemanager.Instance.quanpingParticle.Play();
-        ClassPagemanager.Instance.CheckLevelComplete(true);
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        // Repeat calls do nothing: no second particle, level check, sound or sprite swap.
+        if (!CompleteStep(1))
+            return;
         StartCoroutine(LoadSpriteAndReplace("Level2/zuoyeben11.png", housework));
     }
 
@@ -73,29 +135,31 @@
     {
         tool.SetDragEnable(false);
         tool.drager.BackPosition();
-        tool.drager.OnTweenOverAction -= OnTool2Back;
-        tool.drager.OnTweenOverAction += OnTool2Back;
-        tool.SetDragEnable(true);
+        bool started = TryBeginStep(2);
+        if (started)
+        {
+            tool.drager.OnTweenOverAction -= OnTool2Back;
+            tool.drager.OnTweenOverAction += OnTool2Back;
+        }
+        tool.SetDragEnable(true);
+        if (!started)
+            return;
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
-        ClassPagemanager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
-        ClassPagemanager.Instance.togetherParticle.Play();
+        PlayTogetherParticle(tool);
     }
 
     public void OnTool2Back(UGUIDrag drager)
     {
         drager.OnTweenOverAction -= OnTool2Back;
+        pendingSteps.Remove(2);
         BasePopUp.Show<PenPopupCtr>("PenPopup", pen.transform);
     }
 
     public void Tool2Complete()
     {
-        if (ClassPagemanager.Instance.STEP_2)
-            return;
-        ClassPagemanager.Instance.STEP_2 = true;
-        ClassPagemanager.Instance.quanpingParticle.Play();
-        ClassPagemanager.Instance.CheckLevelComplete(true);
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        if (!CompleteStep(2))
+            return;
         // Unlike the housework, which grows on hover, the pen grows only when its step completes.
         pen.transform.DOScale(Vector3.one, 0.4f);
     }
@@ -104,9 +168,15 @@
     {
         tool.SetDragEnable(false);
         tool.drager.BackPosition();
-        tool.drager.OnTweenOverAction -= OnTool3Back;
-        tool.drager.OnTweenOverAction += OnTool3Back;
-        tool.SetDragEnable(true);
+        bool started = TryBeginStep(3);
+        if (started)
+        {
+            tool.drager.OnTweenOverAction -= OnTool3Back;
+            tool.drager.OnTweenOverAction += OnTool3Back;
+        }
+        tool.SetDragEnable(true);
+        if (!started)
+            return;
         // The hit collider must have a child named "book".
         var book =  tool.currentCollider.transform.Find("book").transform;
         book.DOScale(Vector3.one, 0.4f);
@@ -115,8 +185,7 @@
         Destroy(tool.currentCollider);
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
-        ClassPagemanager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
-        ClassPagemanager.Instance.togetherParticle.Play();
+        PlayTogetherParticle(tool);
     }
 
 
@@ -124,12 +193,7 @@
     {
         drager.OnTweenOverAction -= OnTool3Back;
         // Step 3 completes as soon as the tool is back, with no popup.
-        if (ClassPagemanager.Instance.STEP_3)
-            return;
-        ClassPagemanager.Instance.STEP_3= true;
-        ClassPagemanager.Instance.quanpingParticle.Play();
-        ClassPagemanager.Instance.CheckLevelComplete(true);
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        CompleteStep(3);
     }
 
     public void OnHoverPlane(CollisionTriggerTool tool)
@@ -139,6 +203,10 @@
         tool.SetDragEnable(false);
         tool.drager.BackPosition();
         tool.SetDragEnable(true);
+        // While the "ready" animation runs, or once step 4 is done, the plane is not started again,
+        // so only one ShowPlanePopup coroutine and one block layer exist at a time.
+        if (!TryBeginStep(4))
+            return;
         // Input stays blocked through the 4.2s "ready" animation and is released just before the
         // popup opens.
         BlockLayer.Show("BlockLayer2");
@@ -150,6 +218,7 @@
     public IEnumerator ShowPlanePopup()
     {
         yield return new WaitForSeconds(4.2F);
+        pendingSteps.Remove(4);
         BlockLayer.Remove();
         BasePopUp.Show<PlanePopupCtr>("PlanePopup", planeAnim.transform);
     }
@@ -158,36 +227,31 @@
     {
         // The plane is hidden even when step 4 was already done.
         planeAnim.gameObject.SetActive(false);
-        if(ClassPagemanager.Instance.STEP_4)
-            return;
-        ClassPagemanager.Instance.STEP_4 = true;
-        ClassPagemanager.Instance.quanpingParticle.Play();
-        ClassPagemanager.Instance.CheckLevelComplete(true);
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        CompleteStep(4);
     }
 
     public void OnHoverTalk(CollisionTriggerTool tool)
     {
         tool.SetDragEnable(false);
         tool.drager.BackPosition();
-        tool.drager.OnTweenOverAction -= OnTool5Back;
-        tool.drager.OnTweenOverAction += OnTool5Back;
-        tool.SetDragEnable(true);
+        bool started = TryBeginStep(5);
+        if (started)
+        {
+            tool.drager.OnTweenOverAction -= OnTool5Back;
+            tool.drager.OnTweenOverAction += OnTool5Back;
+        }
+        tool.SetDragEnable(true);
+        if (!started)
+            return;
         // The model animation plays on hover, and step 5 completes after the tool has returned.
         modelAnim.Play("animation2");
         AudioManager.Instance.PlaySoundEffect("effect/Teenage Girls Laughing",1F,1.8f);
-        ClassPagemanager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
-        ClassPagemanager.Instance.togetherParticle.Play();
+        PlayTogetherParticle(tool);
     }
 
     public void OnTool5Back(UGUIDrag drager)
     {
         drager.OnTweenOverAction -= OnTool5Back;
-        if (ClassPagemanager.Instance.STEP_5)
-            return;
-        ClassPagemanager.Instance.STEP_5 = true;
-        ClassPagemanager.Instance.quanpingParticle.Play();
-        ClassPagemanager.Instance.CheckLevelComplete(true);
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        CompleteStep(5);
     }
 }
